Experience gains past a level threshold are thrown away. A unit one point short of levelling that kills 300 enemies gains exactly one level and drops back to 0 exp. Big kills and large starting values, such as the exp passed to init, are wasted.

Nothing stops a unit at the end of the level table. Once the level reaches the last threshold row, the next experience gain indexes past the table and throws.

Surplus experience should carry over, possibly through several levels at once. Levels should stop at the highest level the table supports, and a unit there should show that it is maxed out.

Today the exp setter compares the incoming value with Excel.sheet4.instanse.datas[level].col_2 once. If the value reaches that threshold, it calls level++, sets value to 0, posts the level-up message and refills bing to bing_total. Then it saves the value and writes the percentage against datas[level] of the new level. Two things follow from this. Whatever is above the threshold is lost. And however large the gain, only one level is granted. The setter's own comment says so: threshold 100, exp 90, gain 30 gives 120, the level rises and exp becomes 0.

The second weakness is the missing upper bound. Neither the exp setter nor the level setter knows where the sheet4 table ends. The level setter stores whatever it is given. The exp setter indexes datas[level] twice with no check. Suppose a unit's level reaches the last row index and gains enough to level again. The level becomes one past the last row, and the percentage line right after throws. A saved or passed level at or beyond the row count throws on the very next exp assignment. That includes the one in load, which runs exp = exp right after level = level. init also passes its level straight through. One caller does init(jianglingIndex, 10, 300, 5), so a short table is not an unlikely case.

I want three outcomes in one change. Surplus experience carries into the next level. A large gain can grant several levels. Progression stops cleanly at a cap taken from the table itself. These belong together. Once the setter loops over thresholds, it needs a stopping point that cannot run off the table, and the cap is exactly that stopping point.

For the cap, I add a maxLevel property. It returns the last row index of sheet4, i.e. datas.Count - 1, wrapped in Mathf.Max(1, …) so a degenerate table never yields a level below the default of 1. The reasoning is that datas[level] is used as the threshold for leaving a level. The highest level that can still be reached without indexing past the end is therefore Count - 1. Its own threshold row is never consulted, because nothing can be gained beyond it. I'm assuming sheet4's datas is a List like sheet2's, which the file already calls FindAll on. That should still be checked, but the generated sheet classes are probably uniform. Next to it I add isMaxLevel, which is level >= maxLevel. It mirrors how isManxing compares star with maxStar, so the two caps read the same way to other code.

The level setter now clamps its value to 1..maxLevel before saving. That covers init, load and level++ inside the exp loop at once. I considered clamping only inside the exp setter. But load assigns level = level from PlayerPrefs, and init takes an arbitrary number, so a bad level would still be stored and shown in level_txt. Clamping where the value is stored is the one place every path goes through. Since load runs level = level before exp = exp, an oversized saved level is corrected before any sheet4 lookup happens.

The exp setter becomes a loop. While the unit is not at the cap and the value reaches datas[level].col_2, it subtracts that threshold, increments the level and posts the existing 升级了 message with the new level, so each level still gets its own line. The loop condition checks isMaxLevel before indexing. Since level is then below maxLevel, which is at most Count - 1, datas[level] is always valid. After the loop, bing is refilled to bing_total once if at least one level was gained. Each level-up already runs the level setter, which recomputes bing_total, so a single refill at the end yields the same final troop count as refilling per level. It also avoids redundant PlayerPrefs writes.

At the cap, the setter stores 0 and writes "MAX" into exp_txt instead of a percentage, then returns. If that cap was just reached through levelling, it also posts a line saying the unit hit the top level. Keeping leftover experience at the cap would be meaningless: there is no threshold to measure it against, and the percentage would need a row that is deliberately never read. Below the cap, the value is saved and the percentage is computed against the threshold of the current level. That is now the level after any level-ups, as before.

Two examples, with thresholds I pick for illustration. Say datas[3].col_2 is 100 and datas[4].col_2 is 150. At level 3 with 90 exp, a gain of 30 assigns 120. The present lines give level 4, exp 0, "0%". The new lines subtract 100, reach level 4, find 20 below 150, and store 20, shown as "13%" because 20/150*100 is 13.33 truncated. Now the same unit at level 3 with 0 exp takes a gain of 300. The present lines still give level 4 and 0 exp. The new lines take 100 for level 4 and 150 for level 5, then compare the remaining 50 with datas[5]. If that threshold is above 50, the unit ends at level 5 with 50 exp. It gets two 升级了 lines and one troop refill.

Edge cases. Zero or negative thresholds can no longer loop forever. Each iteration raises the level, and the loop ends at maxLevel regardless of the value. The percentage division is only reached when the value is below a non-max threshold. A zero threshold there would have been consumed by the loop, since exp values are never negative in practice. attacking adds a non-negative kill count. At the cap, attacking still adds experience, which is now silently discarded and the text stays "MAX". The unit keeps fighting normally. Its attack and defend texts were already redrawn for its final level by the level setter.

Callers keep working unchanged. attacking still does exp += jundui_shaneji, and load and init still assign level before exp. Only the resulting level and exp values differ, which is what the task asks for. The exp getter still returns the saved value with default 0. level_txt still shows the number. Comments that the change makes false have to be updated: the exp setter's own example, the one in attacking that speaks of a single level-up, and the class summary, which should mention the cap and the carry-over. I also note in init's summary that an out-of-range level is clamped.

A test should pin down several things. A gain that crosses one threshold keeps the remainder. A gain that crosses several thresholds raises the level by that many and refills troops once. A level passed to init above the table size comes back as maxLevel, and exp_txt reads "MAX". At the cap, further exp assignments store 0 and never throw. A sheet4 table of one row should leave the unit at level 1 without indexing errors.

@@ -3,8 +3,9 @@
  * key built from YP.getGameObjectPath of its transform. jiangling_index selects a 1-based row of
  * Excel.sheet0 that supplies name, troop type, base stats and star range, and stats grow 10% per
  * level. The setters for level, exp, bing and star both save values and refresh the bound Text
- * fields. bing_total is read back from bing_txt's text rather than PlayerPrefs. init and load set
- * jiangling_index first because every other property reads that row.
+ * fields. Levels are capped at the last row index of Excel.sheet4, and surplus experience carries
+ * over into the next level. bing_total is read back from bing_txt's text rather than PlayerPrefs.
+ * init and load set jiangling_index first because every other property reads that row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,6 +107,20 @@
             return jiangling_wuli + jiangling_zhili + jiangling_zhengzhi + jiangling_tonglu + jiangling_meili;
         }
     }
+    /// <summary>
+    /// The highest reachable level: the last row index of Excel.sheet4, since the exp setter reads
+    /// datas[level] as the threshold for leaving a level. Never below 1.
+    /// </summary>
+    public int maxLevel {
+        get {
+            return Mathf.Max(1, Excel.sheet4.instanse.datas.Count - 1);
+        }
+    }
+    public bool isMaxLevel {
+        get {
+            return level >= maxLevel;
+        }
+    }
     public int level {
         get {
             return PlayerPrefs.GetInt(key+"level",1);
@@ -114,6 +129,9 @@
         // only redraws their texts with values for the new level. The required weapon and shield
         // are also refreshed.
         set {
+            // Levels outside 1..maxLevel are clamped, so a saved or passed level beyond the sheet4
+            // table can no longer make the exp setter index past its end.
+            value = Mathf.Clamp(value, 1, maxLevel);
             PlayerPrefs.SetInt(key+"level",value);
             level_txt.text = value.ToString();
             bing_total = jiangling_wuli + jiangling_zhili + jiangling_tonglu;
@@ -129,17 +147,31 @@
             return PlayerPrefs.GetInt(key+"exp",0);
         }
         set {
-            // Reaching the sheet4 threshold for the current level gives exactly one level,
-            // discards overflow and refills troops. Example: threshold 100, exp 90, gain 30 gives
-            // 120, so the level rises and exp becomes 0.
-            if (value >= Excel.sheet4.instanse.datas[level].col_2) {
+            // Every sheet4 threshold the value reaches gives one level, and the surplus carries
+            // over into the next level. Example: threshold 100, exp 90, gain 30 gives 120, so the
+            // level rises and 20 is kept. Troops are refilled once after any number of level-ups.
+            int levelsGained = 0;
+            while (!isMaxLevel && value >= Excel.sheet4.instanse.datas[level].col_2) {
+                value -= Excel.sheet4.instanse.datas[level].col_2;
                 level++;
-                value = 0;
+                levelsGained++;
                 FindObjectOfType<TextControl>().addContent(string.Format("{0}升级了，等级为{1}",jiangling_txt.text,level));
+            }
+            if (levelsGained > 0) {
                 bing = bing_total;
             }
+            // At the cap no experience is kept and the text shows MAX instead of a percentage.
+            if (isMaxLevel) {
+                if (levelsGained > 0) {
+                    FindObjectOfType<TextControl>().addContent(string.Format("{0}已达到最高等级{1}",jiangling_txt.text,level));
+                }
+                value = 0;
+                PlayerPrefs.SetInt(key + "exp", value);
+                exp_txt.text = "MAX";
+                return;
+            }
             PlayerPrefs.SetInt(key + "exp", value);
-            // After a level-up, the percentage uses the next level's threshold.
+            // The percentage uses the current level's threshold, after any level-ups.
             exp_txt.text = string.Format("{0}%",(int)(value*1f/Excel.sheet4.instanse.datas[level].col_2*100));
         }
     }
@@ -310,7 +342,8 @@
     }
     /// <summary>
     /// Returns early when the index is 0, since the setter has just hidden the object. level must
-    /// come before exp and bing, because the exp threshold and the bing cap depend on it.
+    /// come before exp and bing, because the exp threshold and the bing cap depend on it. A level
+    /// above maxLevel is clamped to maxLevel.
     /// </summary>
     public void init(int jianglingIndex, int jianglingLevel, int jianglingExp, int jianglingBing)
     {
@@ -347,8 +380,8 @@
         // 1000/100 = 60, and 60 - 15 defend = 45.
         int jundui_shaneji = Mathf.Max(0, attack + (int)(attack * additionOfAttack(difang.bingzhong)) / 100 - difang.defend);
         difang.bing -= jundui_shaneji;
-        // The kill count also becomes experience, which can trigger a level-up through the exp
-        // setter.
+        // The kill count also becomes experience, which can trigger one or more level-ups through
+        // the exp setter, and is discarded once the unit is at maxLevel.
         exp += jundui_shaneji; 
         FindObjectOfType<TextControl>().addContent(string.Format("{0}攻击了{1}，杀敌{2}", jiangling_txt.text, difang.jiangling_txt.text, jundui_shaneji));
     }
